A field group can be mapped both to contract types that have a parent and to root contract types. For such a group, `BelongsToContracts` answers false because of the root mapping alone, so the group looks as if it had nothing to do with contracts. It should answer true as soon as one mapped contract type has a parent. Callers also need a separate way to ask whether a group belongs to parent contracts, since negating `BelongsToContracts` will no longer tell them that for mixed groups. Groups mapped to only one kind, and groups with no mappings, must keep today's answer. Mapped contract types still have to be loaded.

`BelongsToContracts` is meant to tell whether a field group belongs to contracts or to parent contracts. The present getter treats these as two exclusive states. It returns true when the map collection is null, then returns false if any map points to a `ContractType` without a `ParentContractTypeID`, and returns true for everything that is left. One boolean is therefore carrying the answer to two different questions.

That works only as long as all the maps of a group are of one kind. The collection is an ordinary set of maps, and nothing in the getter suggests that root and non-root types exclude each other. The comment beside the check even spells out the mixed case, giving parent ids of 5 and null as an example with a false result. So the mixed group is a foreseen input, and the answer it gets is wrong for a property with this name.

The cause is the direction of the test. `Any` looks for a root type, and one hit decides the whole result. A group that really is mapped to a contract type under parent 5 loses that membership the moment somebody also maps it to a root type. Adding a mapping should widen where a group belongs, yet here it takes away an answer that was correct before the second mapping arrived.

Take parent ids 5 and null. Today `Any` finds the map whose parent id is null and the getter returns false. With the new condition, `Any` looks for a map that is not a root map, finds the one with parent 5, and returns true. The order of the maps plays no part in either outcome when both contract types are loaded, so the difference comes purely from the question being asked.

Now take parent ids 5 and 7. Today no map has a null parent id, so the getter falls through to true; the new condition finds a non-root map at once and also returns true. With a single map whose parent id is null, today's check returns false, and the new one finds no non-root map and returns false as well. Groups of one kind keep their answer.

The empty collection needs care. At present it reaches the last return and yields true, because `Any` over nothing is false. If I simply turned the predicate round, a new group without maps would start answering false, which is a change nobody wants. So the early exit has to cover the empty set along with the null one. I put that in `HasContractTypeMaps`, and the getter returns true whenever it says there are none.

Correcting the getter alone would leave a trap. Code that wants parent contracts today has only the negation to work with, and for a mixed group that negation turns from true to false once the property is right. Such code would then lose the group from the parent side. I have not established which callers negate the property, so that still has to be checked, but the model needs an honest answer for the second question in any case.

Hence `BelongsToParentContracts`, which is true when at least one map points to a root contract type. For parent ids 5 and null both properties are true, for 5 and 7 only the first is, and for a lone null only the second is. With no maps it returns false, which is exactly what negating `BelongsToContracts` gives in that case. Outside mixed groups the two properties are always opposites, so a caller can move from the negation to the new property without any other shift.

I considered keeping `BelongsToContracts` as it is and adding a differently named property for the corrected meaning. That would be gentler on callers, but it leaves a property whose name says one thing and whose result says another, and every later reader would have to learn which one to trust. An enumeration with a value for both would be more expressive, yet it would force every boolean use to change. Two independent booleans fit the way the class already answers this question.

The test for a root type now sits in one small static helper, `IsRootContractTypeMap`, used plainly by one property and negated by the other. The two properties must agree on what a root is, otherwise a map could count for both or for neither. The helper reads `ParentContractTypeID.HasValue` exactly as the present lambda does, so a parent id of zero still counts as having a parent, and I am not changing what a root type means.

Loading stays the caller's concern. The existing comment says every map must have its `ContractType` loaded, and I keep that requirement. The point at which a missing reference shows does move, because `Any` stops at a different map: a root map followed by an unloaded one gives false today, whereas the new search goes on and fails on the unloaded one. In the opposite direction, a map under parent 5 met first now settles the answer before the unloaded one is touched. Both sets already break the documented condition, so I do not add a silent fallback that could hide a missing load.

The class takes part in an Entity Framework model that is configured through a model builder, so an added public member deserves a thought. `BelongsToParentContracts` has only a getter, the same shape as `BelongsToContracts`, and Entity Framework maps scalar properties only when they can be written, so it should produce no column. The helpers are private methods and do not concern the mapping at all. A serializer that walks public properties would probably output one more value, which is worth a glance wherever these objects are sent out.

Several comments describe the old rule and would become false. The file header calls `BelongsToContracts` the only member with logic, the property summary blurs the two questions together, the inline example claims false for 5 and null, and the comment on the map collection names only one property as its reader. They all have to state the new rule, including that both answers can be true, because that is the point a later maintainer is most likely to simplify away.

A test should build groups in memory with maps whose contract types are set, and check both properties together for parent ids 5 and null, 5 and 7, a lone null, an empty set and a null collection. The mixed case should run in both insertion orders, to pin down that neither kind of map overrides the other. It is also worth reading the properties, adding a root map to a group that had only parent 5, and reading them again: `BelongsToContracts` should stay true while `BelongsToParentContracts` turns from false to true.

@@ -3,9 +3,10 @@
  * flags, audit values and virtual links to its fields, per-culture texts, role and contract-type
  * maps and cloning maps. The constructor gives every collection property an empty HashSet, and
  * EntryIdentifier mirrors FieldGroupID for code working through the generic base.
- * BelongsToContracts is the only member with logic. It walks the contract-type maps and the
- * ContractType each one points to, so those maps and references need to be populated before it is
- * read.
+ * BelongsToContracts and BelongsToParentContracts are the only members with logic. Each answers
+ * its own question and both can be true, because one group may be mapped to contract types with a
+ * parent and to root contract types at once. They walk the contract-type maps and the ContractType
+ * each one points to, so those maps and references need to be populated before either is read.
  */
 namespace CyleFen
 {
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// This method is to determine if a field group belongs to contracts or parent contracts. We cannot determine it by
-        /// just looking up the FieldGroupContractTypesMDap because root contract types allow field groups to be mapped to null.
+        /// Determines if a field group belongs to contracts, meaning contract types that have a parent. A group mapped to
+        /// such a type answers true even when it is mapped to root contract types as well; BelongsToParentContracts tells
+        /// about those. We cannot determine it by just looking up the FieldGroupContractTypesMDap because root contract
+        /// types allow field groups to be mapped to null. A group without any map counts as belonging to contracts.
         /// </summary>
         public bool BelongsToContracts
         {
@@ -41,24 +44,56 @@
             // map collection or a map's contract type changes.
             get
             {
-                // Null only after a caller replaced the set the constructor created; that case
-                // answers true without looking further.
-                if (this.FieldGroupsContractTypesMAPs == null)
+                // A group that is not mapped to any contract type, such as a new FieldGroup with no
+                // maps added, answers true without looking further.
+                if (!this.HasContractTypeMaps())
                 {
                     return true;
                 }
-                // One map whose ContractType has no ParentContractTypeID is enough to answer
-                // false. With parent ids {5, null} the result is false, and with {5, 7} it is
-                // true. Reading mp.ContractType requires every map to have its ContractType
-                // loaded.
-                if (this.FieldGroupsContractTypesMAPs.Any(mp => !mp.ContractType.ParentContractTypeID.HasValue))
+                // One map whose ContractType has a ParentContractTypeID is enough to answer true,
+                // whatever the other maps point to. With parent ids {5, null} or {5, 7} the result
+                // is true, and with {null} it is false. Every map needs its ContractType loaded.
+                return this.FieldGroupsContractTypesMAPs.Any(mp => !IsRootContractTypeMap(mp));
+            }
+        }
+
+        /// <summary>
+        /// Determines if a field group belongs to parent contracts, meaning root contract types, which have no parent
+        /// themselves. This is not the negation of BelongsToContracts: a group mapped to both kinds of contract type
+        /// answers true to both. A group without any map answers false here.
+        /// </summary>
+        public bool BelongsToParentContracts
+        {
+            // Worked out on every read, in the same way as BelongsToContracts.
+            get
+            {
+                if (!this.HasContractTypeMaps())
                 {
                     return false;
                 }
-                // Reached when no map has a null parent id, which includes an empty collection, so
-                // a new FieldGroup with no maps added answers true.
-                return true;
+                // One map whose ContractType has no ParentContractTypeID is enough to answer true.
+                // With parent ids {5, null} or {null} the result is true, and with {5, 7} it is
+                // false. Every map needs its ContractType loaded.
+                return this.FieldGroupsContractTypesMAPs.Any(mp => IsRootContractTypeMap(mp));
             }
+        }
+
+        /// <summary>
+        /// False for an empty collection and also for a null one, which occurs only after a caller
+        /// replaced the set the constructor created.
+        /// </summary>
+        private bool HasContractTypeMaps()
+        {
+            return this.FieldGroupsContractTypesMAPs != null && this.FieldGroupsContractTypesMAPs.Any();
+        }
+
+        /// <summary>
+        /// The single definition of a root contract type that both properties share, so that every
+        /// map counts for exactly one of them.
+        /// </summary>
+        private static bool IsRootContractTypeMap(FieldGroupsContractTypesMAP map)
+        {
+            return !map.ContractType.ParentContractTypeID.HasValue;
         }
 
         public FieldGroup()
@@ -279,8 +314,9 @@
         }
 
         /// <summary>
-        /// This is the collection BelongsToContracts walks, and assigning null here makes that
-        /// property answer true.
+        /// This is the collection BelongsToContracts and BelongsToParentContracts walk. Assigning
+        /// null here, or leaving the collection empty, makes the first answer true and the second
+        /// answer false.
         /// </summary>
         public virtual ICollection<FieldGroupsContractTypesMAP> FieldGroupsContractTypesMAPs
         {
